The web event client test has the server resend an event on the first poll, but the local handler subscribes only to door.open while the resent event is a door.close. A client that handed the resent event to its handlers twice would still satisfy every check on the handler, and only a counter could give it away.

Please cover resending properly. A handler that wants all door events should get each one exactly once and in order, both when only the latest event is resent and when everything so far is. All existing checks must stay.

The existing test registers a local handler for door.open and lets the server answer Register with sequences 1 and 2, then the first poll with sequences 2 and 3. The names behind those sequences are door.open, door.close and door.open. So the one event that travels twice is the door.close, and that is exactly the event the handler's filter turns away.

That leaves a hole. Suppose a client drops the repeat in its statistics but still dispatches it to handlers. Its dispatch runs 1, 2, 2, 3, the door.open filter passes 1 and 3, and the two takes plus the final check for an empty collection all succeed. The claim that the second delivery did not reach the handler is true, but it would be true for a broken client as well.

The counter check helps, though less than it seems. It spins until ReceivedEvents equals 3, and a client that counts every delivery passes through 3 on its way to 4. By then the handler has taken the third event, so the value has probably moved on, but the check rests on timing. A handler that actually wants the repeated event is a much more direct witness.

The simplest idea is to widen the existing handler's filter to door.*. I reject it, because that test is also what shows that the filter given to Register narrows what reaches a handler, while the filter given to the constructor is what travels to the server. Widening it would trade one check for another, and nothing that is checked today should go.

A second handler on the same client is the next candidate. It would have to be registered after the first, and the Register reply already carries events, so a fast exchange could deliver sequence 1 between the two calls. That is a race I would be adding to a test that has one registration today. A separate test with its own client and a single door.* handler avoids it.

A separate test needs a server, though, and the server is a long lambda closing over locals of the test method: the ids, the events, the two completion sources and the two counters. Copying it would leave two hand-written SOAP endpoints to keep in step. So I move that state and the lambda body into a private nested class, Conversation, with the lambda becoming its Answer method and the two local functions, Header and Events, becoming private methods. The branches themselves keep their order and their replies.

What varies between cases is the content of the first poll's reply, so that is the only constructor parameter. The existing test passes 2 and 3 and gets the same exchange as now. Register keeps its fixed answer of sequences 1 and 2, which means a case can be read directly: any 1 or 2 in its list is a resend, and 3 is new.

I could let the script cover several polls, but that makes each case wait for further poll requests, and how soon the client polls again is its own business. One poll is enough for both situations I want, and it keeps the waiting the same as in the existing test. The guard on the poll branch still counts requests, so later polls go on falling through to the plain Ok reply.

The two cases are 2, 3 and 1, 2, 3. The first repeats only the latest event, which any comparison with the last seen sequence would catch. The second also repeats sequence 1, which is older than the last one seen. A client that merely checked whether a sequence equals the previous one would let that 1 through, so this case asks for more than the present script does.

Take the faulty client from above with the first case. Under the present lines its handler sees events 1 and 3 and the handler checks pass. Under the new test the handler's collection fills with 1, 2, 2, 3; the third take yields the door.close event again, whose id is not that of the third server event, and the comparison fails. A correct client gives 1, 2, 3 and then an empty collection.

The second case shows why the comparison must use ids and not just names. The faulty client would deliver 1, 2, 1, 2, 3, and the third item is then sequence 1, a door.open. The third expected event is also a door.open, so names alone would match there and the mistake would surface only at the emptiness check. Comparing Id catches it at once, and I compare Name next to it so that a failure is easier to read.

The emptiness check needs care, because checking too early would prove nothing. Both lists end in 3, the only new event, and events are written into the reply in the order listed. Once the handler has received sequence 3, the repeats ahead of it in the same reply have probably already been handled, given that the client works through a reply in order, as the existing test's ordered takes already assume. I still wait for the counter to reach 3 first, because it may update after the handler has run.

State has to be fresh for every case. Each test creates its own Conversation, so the poll counter starts at zero and a theory's second case gets its scripted reply again. Request threads still touch the counters only through Interlocked and Volatile, and the completion sources still use TrySetResult, so a repeated request remains harmless. Sequences index the server's events from one, so a script can only name 1 to 3.

Both tests need the same client, so a small Connect helper builds it with the door.* filter, and the existing test goes on asserting that this is the filter the server records. The comment by the client's construction has to point to that helper, and the opening file comment has to describe a poll script chosen per test instead of a single fixed repeat. Everything the existing test asserts about registration, ids, data and the event the client sends stays, reading its values from the conversation object.

@@ -1,9 +1,9 @@
 /*
  * Runs WebEventClient against a Kestrel endpoint that reads each SOAP request by hand and answers
  * according to the body element's local name, with scripted replies for registration, polling and
- * sending. On the first poll the server sends sequence 2 a second time, so the test checks that
- * the client counts three received events and passes only the door.open events to its local
- * handler. Every reply carries the server id and the last sequence the client sent, which the
+ * sending. Each test picks the sequences that the first poll sends; 1 and 2 have gone out by
+ * then, so the tests check that a repeated event is counted once and reaches a local handler at
+ * most once. Every reply carries the server id and the last sequence the client sent, which the
  * SendEvent branch stores in shared state. The client's own event is read back with the same data
  * contract serializer and compared field by field.
  */
@@ -39,21 +39,34 @@
         /// </summary>
         private static readonly DataContractSerializer EventSerializer = new DataContractSerializer(typeof(Event));
 
-        [Fact]
-        public async Task RegistersReceivesInSequenceAndSendsEvents()
+        /// <summary>
+        /// The server's side of one exchange: the events it holds for the client, its scripted
+        /// replies, and what the client has sent it.
+        /// </summary>
+        private sealed class Conversation
         {
-            Guid serverId = Guid.NewGuid(), clientId = Guid.NewGuid();
-            var serverEvents = new[] { "door.open", "door.close", "door.open" }
-                .Select(name => new Event(name, clientId, new Dictionary<string, object> { ["count"] = 3 })).ToArray();
-            // These are completed from the server handler, which runs on request threads;
+            private readonly Guid serverId = Guid.NewGuid();
+            public readonly Guid ClientId = Guid.NewGuid();
+            public readonly Event[] ServerEvents;
+            // These are completed from Answer, which runs on request threads;
             // TrySetResult means a repeated request does not throw.
-            var registered = new TaskCompletionSource<EventFilter>();
-            var fromClient = new TaskCompletionSource<Event>();
+            public readonly TaskCompletionSource<EventFilter> Registered = new TaskCompletionSource<EventFilter>();
+            public readonly TaskCompletionSource<Event> FromClient = new TaskCompletionSource<Event>();
+            private readonly int[] firstPoll;
             // polls counts Poll requests and clientLast holds the last sequence the client sent;
             // request threads touch both only through Interlocked and Volatile.
-            int polls = 0, clientLast = 0;
+            private int polls, clientLast;
 
-            await using var server = LocalKestrel.Start(app => app.Map("/events", async context =>
+            // Register is always answered with sequences 1 and 2; firstPoll lists the sequences
+            // that answer the first poll.
+            public Conversation(params int[] firstPoll)
+            {
+                this.firstPoll = firstPoll;
+                ServerEvents = new[] { "door.open", "door.close", "door.open" }
+                    .Select(name => new Event(name, ClientId, new Dictionary<string, object> { ["count"] = 3 })).ToArray();
+            }
+
+            public async Task Answer(HttpContext context)
             {
                 // Loads the whole request body as XML; the reply reuses the envelope's own
                 // namespace, so it matches whichever SOAP version the client wrote.
@@ -72,13 +85,13 @@
                         // The filter is the action element's only child; the server records the
                         // filter the client was constructed with and replies at once with
                         // sequences 1 and 2.
-                        registered.TrySetResult((EventFilter)new DataContractSerializer(typeof(EventFilter)).ReadObject(request.Elements().Single().CreateReader()));
+                        Registered.TrySetResult((EventFilter)new DataContractSerializer(typeof(EventFilter)).ReadObject(request.Elements().Single().CreateReader()));
                         reply = Header("OnEvent", Events(1, 2));
                         break;
                     // The guard increments on every Poll, so only the first poll gets events;
                     // later polls fall through to the default Ok reply.
                     case "Poll" when Interlocked.Increment(ref polls) == 1:
-                        reply = Header("OnEvent", Events(2, 3)); // 2 again: the client must drop it
+                        reply = Header("OnEvent", Events(firstPoll)); // 1 or 2 again: the client must drop it
                         break;
                     case "SendEvent":
                         // SendEvent wraps a single element, the event itself, whose sequence
@@ -87,7 +100,7 @@
                         Volatile.Write(ref clientLast, (int)sent.Attribute("sequence"));
                         // verifyObjectName: false lets the event element's name differ from the
                         // contract's root name.
-                        fromClient.TrySetResult((Event)EventSerializer.ReadObject(sent.CreateReader(), verifyObjectName: false));
+                        FromClient.TrySetResult((Event)EventSerializer.ReadObject(sent.CreateReader(), verifyObjectName: false));
                         reply = Header("Ok");
                         break;
                     default:
@@ -96,16 +109,16 @@
                 }
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 await context.Response.WriteAsync(new XElement(soap + "Envelope", new XElement(soap + "Body", reply)).ToString(SaveOptions.DisableFormatting));
-            }));
+            }
 
             // Every reply element names its action and carries the server id as origin and the
             // client's last sent sequence, which is 0 until a SendEvent arrives.
-            XElement Header(string action, object content = null)
+            private XElement Header(string action, object content = null)
                 => new XElement(action, new XAttribute("origin", serverId), new XAttribute("last", Volatile.Read(ref clientLast)), content);
 
             // Builds an Events element of Event wrappers; sequences are 1-based, so sequence 2
-            // carries serverEvents[1], the door.close event.
-            XElement Events(params int[] sequences)
+            // carries ServerEvents[1], the door.close event.
+            private XElement Events(params int[] sequences)
             {
                 var events = new XElement("Events");
                 foreach (var sequence in sequences)
@@ -116,37 +129,71 @@
                         // attribute itself.
                         writer.WriteStartElement("Event");
                         writer.WriteAttributeString("sequence", sequence.ToString());
-                        EventSerializer.WriteObjectContent(writer, serverEvents[sequence - 1]);
+                        EventSerializer.WriteObjectContent(writer, ServerEvents[sequence - 1]);
                         writer.WriteEndElement();
                     }
                 return events;
             }
+        }
 
+        /// <summary>Creates a client that asks the server for every door event.</summary>
+        private static WebEventClient Connect(Uri server)
+            => new WebEventClient(new BasicHttpBinding(), new EndpointAddress(new Uri(server, "/events")),
+                EventFilter.ForName("door.*"), LogContextFactory.Null);
+
+        [Fact]
+        public async Task RegistersReceivesInSequenceAndSendsEvents()
+        {
+            var conversation = new Conversation(2, 3);
+            await using var server = LocalKestrel.Start(app => app.Map("/events", context => conversation.Answer(context)));
             var received = new BlockingCollection<Event>();
-            // The filter given here is the one sent in Register and checked below; the filter
-            // given to Register only decides what reaches received.
-            using var client = new WebEventClient(new BasicHttpBinding(), new EndpointAddress(new Uri(server.Address(), "/events")),
-                EventFilter.ForName("door.*"), LogContextFactory.Null);
+            // The filter given in Connect is the one sent in Register and checked below; the
+            // filter given to Register only decides what reaches received.
+            using var client = Connect(server.Address());
             client.Register(EventFilter.ForName("door.open"), received.Add);
 
-            Assert.Equal(EventFilter.ForName("door.*"), await registered.Task.WaitAsync(Bound));
+            Assert.Equal(EventFilter.ForName("door.*"), await conversation.Registered.Task.WaitAsync(Bound));
             // Of sequences 1 to 3, only 1 and 3 are door.open, so two takes empty the handler's
             // queue.
             Assert.True(received.TryTake(out var first, Bound));
             Assert.True(received.TryTake(out var third, Bound));
-            Assert.Equal((serverEvents[0].Id, serverEvents[2].Id, 3), (first.Id, third.Id, first.Data["count"]));
+            Assert.Equal((conversation.ServerEvents[0].Id, conversation.ServerEvents[2].Id, 3), (first.Id, third.Id, first.Data["count"]));
             // SpinUntil is used because the counter may update after the handler has run; a value
             // of 3 means the resent sequence 2 was counted only once.
             Assert.True(SpinWait.SpinUntil(() => client.Statistics.ReceivedEvents == 3, Bound)); // sequence 2 once
             Assert.Equal(CommunicationState.Opened, client.ConnectionStatus.State);
 
-            client.SendEvent(new Event("window.open", clientId, new Dictionary<string, object> { ["by"] = "alice" }));
+            client.SendEvent(new Event("window.open", conversation.ClientId, new Dictionary<string, object> { ["by"] = "alice" }));
             // Completes once the server handler has deserialized the posted event.
-            var fromTheClient = await fromClient.Task.WaitAsync(Bound);
-            Assert.Equal(("window.open", clientId, "alice"), (fromTheClient.Name, fromTheClient.ClientId, fromTheClient.Data["by"]));
+            var fromTheClient = await conversation.FromClient.Task.WaitAsync(Bound);
+            Assert.Equal(("window.open", conversation.ClientId, "alice"), (fromTheClient.Name, fromTheClient.ClientId, fromTheClient.Data["by"]));
             // No further event reached the handler, neither the door.close of sequence 2 nor its
             // second delivery.
             Assert.Empty(received);
         }
+
+        [Theory]
+        [InlineData(new[] { 2, 3 })] // only the latest event again
+        [InlineData(new[] { 1, 2, 3 })] // everything sent so far again
+        public async Task HandsResentEventsToTheHandlerOnce(int[] firstPoll)
+        {
+            var conversation = new Conversation(firstPoll);
+            await using var server = LocalKestrel.Start(app => app.Map("/events", context => conversation.Answer(context)));
+            var received = new BlockingCollection<Event>();
+            using var client = Connect(server.Address());
+            // This filter passes every server event, so a repeat that is not dropped shows up
+            // in received.
+            client.Register(EventFilter.ForName("door.*"), received.Add);
+
+            foreach (var expected in conversation.ServerEvents)
+            {
+                Assert.True(received.TryTake(out var actual, Bound));
+                // Sequences 1 and 3 share a name, so only the id tells them apart.
+                Assert.Equal((expected.Id, expected.Name), (actual.Id, actual.Name));
+            }
+            // Sequence 3 comes last in the poll's reply, after all the repeats.
+            Assert.True(SpinWait.SpinUntil(() => client.Statistics.ReceivedEvents == 3, Bound));
+            Assert.Empty(received);
+        }
     }
 }
